The document header window accepts anything typed into the currency rate box. Text like "4,25 zł", "abc", "0" or a negative number is trimmed and handed back as the header's rate without any complaint. The mistake then only surfaces later, when documents are built, and it may hit a whole batch. The window should point out an invalid rate as soon as it is typed and should refuse OK until the rate is fixed. It must still accept an empty rate, and both a comma and a dot as the decimal separator. The rate should be kept exactly as typed.

The form copies `naglowek.KursWaluty` into `textBoxKursWaluty` in the constructor and never looks at it again until `buttonOk_Click`. There it becomes `KursWaluty = textBoxKursWaluty.Text.Trim()` in the new `Profile.NaglowekDokumentu`. Nothing between those two points checks the value, so whatever the user types is what the wizard gets back in `okno.Wynik`. The other text fields are free text by nature: title, subtitle, remarks, the receiver's name, the flag comment. The rate is the only one that must be a number, and it is the only one this window can check by itself. The flag box is deliberately editable, as the comment in `WypelnijFlagi` says, so it is not a candidate.

With the present lines, typing "4,2512" yields `KursWaluty = "4,2512"`, which is fine. Typing "4,25 zł" yields `"4,25 zł"`, typing "0" yields `"0"`, and a stray letter yields a stray letter. Each of these closes the dialog with OK and goes into the profile. Because the header applies to every document built from the file, one typo in this box probably spoils a whole run rather than one row.

I want two things. The first is immediate feedback next to the box while the user types. The second is a hard stop on OK. For the first, an `ErrorProvider` fits a WinForms dialog better than recolouring the box. It marks the field with an icon and a tooltip message, needs no extra layout in the designer, and can be created from code just as the custom field rows in `ZbudujPolaWlasne` already are. I create it as a field and turn off blinking so the icon does not distract. I tie its disposal to the form's `Disposed` event. The wizard opens the window in a `using` block, so the provider goes away together with the form.

The check itself lives in one static method, `SprawdzKursWaluty`. It returns null when the rate is acceptable and a message when it is not. Both the live marker and the OK button use the same method, so they cannot disagree. An empty rate, after trimming, returns null, because the form accepts and returns an empty rate today and I do not want to force users to fill it. Otherwise I replace a comma with a dot and parse with `decimal.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That accepts "4,2512" and "4.2512" the same way, whatever culture the machine runs under. Using the current culture instead would make "4.2512" fail on a Polish system, or be read differently on an English one. That is exactly the kind of machine-dependent behaviour a header default should not have. The import of `System.Globalization` comes in for this.

Because `AllowDecimalPoint` does not include a sign or thousands separators, several inputs fail to parse and get the "must be a number" message. These include "-1", "1 000,5", "4,25,1" (which becomes "4.25.1") and "4,25 zł". A value that parses but is not greater than zero, such as "0" or "0,0000", gets a separate message saying the rate must be greater than zero. I keep these as two messages so the user knows whether the form was wrong or the amount was.

I do not normalise the value. The returned `KursWaluty` stays `textBoxKursWaluty.Text.Trim()`, so "4,2512" is still saved with its comma. The profile is stored data and is read by code that builds documents, so changing its spelling could affect saved profiles. The task is to reject garbage, not to rewrite valid input. The comment above the `Wynik` initialiser says that text is trimmed. I extend it to say the rate is stored as typed and only checked beforehand.

In `buttonOk_Click` the check runs first. If it returns a message, I show it in a warning `MessageBox` owned by the form, with the form's own caption. Then I focus the rate box, select its contents so the user can retype at once, and return without building `Wynik`. Before showing the box I set `DialogResult = DialogResult.None`. The handler sets the result itself, but the button may probably also carry `DialogResult.OK` from the designer. WinForms assigns the button's result to the form before raising `Click`, and resetting it to None is what keeps the dialog open in that case. Setting it when the button has no result of its own does no harm.

The constructor hooks `TextChanged` on the rate box to refresh the marker. It also calls the refresh once, after the fields are filled. A profile saved before this check existed may already hold "abc" as its rate, and that should be visible as soon as the window opens rather than only on OK. An empty string passed to `SetError` clears the icon, so the null result maps to "".

The doc comment on `Wynik` says it stays null unless OK is clicked. That is now slightly incomplete, because clicking OK with a bad rate also leaves it null and keeps the window open. I correct the comment. The wizard assigns `naglowek = okno.Wynik`, probably after checking the dialog result. Since the dialog cannot close with OK while the rate is invalid, that caller sees no new case: either OK with a filled `Wynik` or a cancel, as before.

The tests build the form with a previous header and read `form.Wynik`. Existing cases with an empty or numeric rate behave exactly as before. New cases should pin down several things. "4,2512" and "4.2512" are both returned unchanged. An empty rate is still returned as "". Values like "abc", "0" and "-1" leave `Wynik` null after the OK handler runs. A form opened with an invalid saved rate shows an error on the rate box from the start. Testing the `MessageBox` path directly is awkward in a unit test, so the test harness probably needs to go through the static check or the error text of the provider. I keep the check separate so it can be exercised without any UI at all.

Nothing else in the window changes. Categories, flags and custom fields are built and returned as before, the trimming and the dropping of blank custom fields stay as they are, and the order of fields in the result is the same. The only visible differences are the warning icon next to the rate box and the refusal to close on OK with an invalid rate.

@@ -2,6 +2,7 @@
 using Subiekt_excel_import.Profile;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,12 +19,15 @@
         private const int SzerokoscEtykiety = 200;
 
         /// <summary>
-        /// Stays null unless OK is clicked, so callers must check the dialog result before reading
-        /// it.
+        /// Stays null unless OK is clicked with valid input (an invalid currency rate keeps the
+        /// dialog open), so callers must check the dialog result before reading it.
         /// </summary>
         public Profile.NaglowekDokumentu Wynik { get; private set; }
 
         private readonly List<KeyValuePair<string, TextBox>> polaWlasne = new List<KeyValuePair<string, TextBox>>();
+
+        // sygnalizacja błędnego kursu waluty przy polu, zanim użytkownik kliknie OK
+        private readonly ErrorProvider bledy = new ErrorProvider();
 
         public NaglowekDokumentuForm(Profile.NaglowekDokumentu naglowek, List<KategoriaDokumentu> kategorie, List<PoleWlasneDokumentu> definicje, List<FlagaWlasna> flagi)
         {
@@ -39,6 +43,43 @@
             WypelnijKategorie(kategorie, naglowek.Kategoria);
             WypelnijFlagi(flagi, naglowek.Flaga);
             ZbudujPolaWlasne(definicje, naglowek);
+
+            bledy.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => bledy.Dispose();
+            textBoxKursWaluty.TextChanged += textBoxKursWaluty_TextChanged;
+            // A rate saved earlier is checked at once, so a wrong value is marked on opening.
+            PokazBladKursu();
+        }
+
+        /// <summary>
+        /// Zwraca opis błędu kursu waluty albo null, gdy pole jest puste (jak dotąd dozwolone) lub kurs jest poprawny.
+        /// Separatorem dziesiętnym może być przecinek lub kropka; kurs musi być większy od zera.
+        /// </summary>
+        private static string SprawdzKursWaluty(string tekst)
+        {
+            string kurs = (tekst ?? "").Trim();
+            if (kurs.Length == 0)
+                return null;
+
+            // Invariant culture after replacing the comma, so the result does not depend on the
+            // machine's regional settings.
+            decimal wartosc;
+            if (!decimal.TryParse(kurs.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wartosc))
+                return "Kurs waluty musi być liczbą, np. 4,2512 lub 4.2512.";
+            if (wartosc <= 0)
+                return "Kurs waluty musi być większy od zera.";
+            return null;
+        }
+
+        private void PokazBladKursu()
+        {
+            // An empty message clears the marker.
+            bledy.SetError(textBoxKursWaluty, SprawdzKursWaluty(textBoxKursWaluty.Text) ?? "");
+        }
+
+        private void textBoxKursWaluty_TextChanged(object sender, EventArgs e)
+        {
+            PokazBladKursu();
         }
 
         /// <summary>
@@ -126,8 +167,21 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            string bladKursu = SprawdzKursWaluty(textBoxKursWaluty.Text);
+            if (bladKursu != null)
+            {
+                // The dialog stays open and Wynik stays null; None also cancels a result the
+                // button itself may carry.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, bladKursu, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxKursWaluty.Focus();
+                textBoxKursWaluty.SelectAll();
+                return;
+            }
+
             KategoriaDokumentu wybrana = comboBoxKategoria.SelectedItem as KategoriaDokumentu;
-            // Text is trimmed. Blank custom fields are dropped, so clearing a field removes it
+            // Text is trimmed; the currency rate is only checked above and stored as typed.
+            // Blank custom fields are dropped, so clearing a field removes it
             // from the result rather than saving an empty value.
             Wynik = new Profile.NaglowekDokumentu
             {
